The scatter choice popup can only be answered by a player's click, so auto-play or a countdown cannot settle it and the round waits. Let calling code pick an item by index, with the same outcome as a click and never a second choice.

Today the only way to a choice is OnButtonSelected, which is private. It disables every item and then raises Selected with the index. The controller awaits a single Selected event and passes the index it gets to HighlightSelectedItemAsync, so if nobody clicks, that wait ends only through its cancellation token. Code outside the popup cannot raise the event itself, because C# lets only the declaring class invoke it.

I want a public SelectItem that goes through OnButtonSelected rather than a separate path, so that the buttons are disabled first and the controller sees the same event as for a click. Making OnButtonSelected public would be shorter, but disabling buttons only stops clicks: a direct call arriving just after the player has chosen would raise Selected again. A flag set in OnButtonSelected covers both sources. Reading IsEnabled back from the items would be an alternative, but that property describes the buttons, not whether a choice was made, so a separate flag says what I mean.

Take a popup where the player clicks item 2. Selected fires with 2, as it does now, and the flag is set. If a countdown then calls SelectItem(0), it returns false and raises nothing. If the countdown comes first, SelectItem(0) returns true, Selected fires with 0, and all items are already disabled when it does. An index of -1 throws from the list lookup before anything is disabled, in line with how HighlightSelectedItemAsync treats a bad index. The lookup comes before the flag check, so a wrong index is never hidden by an earlier choice.

The event is not replayed, so a caller that selects before anyone subscribes loses the choice; the method's comment should say so. The comment on Selected speaks only of clicks and has to change too. A test should pin down one event per popup in both orders, the return values, and that a bad index leaves the choice open.

@@ -24,9 +24,12 @@
     public class Slot261ScatterGameSelectorPopup : PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Raised per click with the item index; all buttons are disabled before it fires.
+        /// Raised with the item index on a click or a successful SelectItem call; all buttons are
+        /// disabled before it fires.
         /// </summary>
         public event Action<int> Selected;
+
+        private bool _isSelectionMade;
         
         private readonly IList<Slot261ScatterItemUiControl> _items = new List<Slot261ScatterItemUiControl>();
         
@@ -74,8 +77,27 @@
             return _items[selectedIndex].AnimAsync(token);
         }
 
+        /// <summary>
+        /// Makes the choice without a click. Returns false if a choice was already made.
+        /// Subscribe to Selected first: the event is not replayed for later subscribers.
+        /// </summary>
+        public bool SelectItem(int index)
+        {
+            // Throws if index is outside the item list.
+            var item = _items[index];
+
+            if (_isSelectionMade)
+            {
+                return false;
+            }
+
+            OnButtonSelected(item.ItemIndex);
+            return true;
+        }
+
         private void OnButtonSelected(int index)
         {
+            _isSelectionMade = true;
             _items.ForEach(i => i.IsEnabled = false);
             Selected?.Invoke(index);
         }
